The daily present countdown on the menu is frozen. Its time-left text and ready state are only read when something else refreshes the menu, such as a sound toggle or the end of a payout. A player who waits on the menu sees the same time forever. When the time runs out, the present never appears as ready unless they tap something else first. The countdown should tick down by itself while the menu is shown and turn the present ready at zero. Designers should be able to switch this off and set how often it refreshes.

Today the present state is computed in one place only, inside UpdateInfo. It asks gameplayControl.GetSecondsForDailyReward() once. It shows presentReady when the result is zero or less, and otherwise shows presentTimeLeftText. It formats the seconds as hh:mm:ss. Nothing reads the seconds again until UpdateInfo runs again. UpdateInfo is called from GameplayControl, from the sound tap handler and at the end of GivePresent. None of those fires just because time passes. So the countdown is a snapshot, not a countdown.

Take an example. Suppose UpdateInfo runs when GetSecondsForDailyReward returns 3725. The text reads 01:02:05, and two seconds later it still reads 01:02:05. With a live refresh every second, it reads 01:02:03 after two ticks. The case that matters more is a value of 1. Today the text stays at 00:00:01 and presentReady stays off, even after the reward becomes available. PresentButtonPressed would accept a tap because it asks for fresh seconds, but the player is probably never shown a ready present to tap. With the refresh, one second later the seconds read 0, presentReady turns on and the text hides.

The fix has two parts. First, the present part of UpdateInfo moves into its own private method, UpdatePresentInfo, so it can be called alone. Second, a MonoBehaviour Update drives that method on a timer. I don't want a timer to call the whole of UpdateInfo. That would also rewrite the best score and money and re-check the play button every second. That is wasted work, and it risks fighting GameplayControl's own calls to UpdateMoneyText during play. UpdateInfo keeps its outward behaviour: it still sets the same three present-related things in the same order, just through the new method.

I chose Update with an accumulated timer over a looping coroutine. Update only runs while the component and its GameObject are active, which is exactly "while the menu is shown". A coroutine would need starting and stopping around activation. An OnEnable hook is unattractive here: the test host builds the menu with AddComponent and then sets gameplayControl. OnEnable would fire inside AddComponent, before gameplayControl is assigned, and would throw. Update runs on a later frame, by which time the field is probably set.

The timer uses Time.unscaledDeltaTime rather than deltaTime. The reward countdown is wall-clock time, and gameplay may well change timeScale. A paused or slowed game should not make the menu clock lag. GivePresent's WaitForSeconds keeps using scaled time as it does now; that is outside this change.

Two serialized fields make this an option. liveCountdown defaults to true, and turning it off restores the old snapshot behaviour exactly. countdownRefreshInterval defaults to 1 second. If someone sets the interval to zero or below, the comparison countdownTimer >= countdownRefreshInterval holds every frame, so the text refreshes each frame. That is wasteful but correct, and I don't see a reason to clamp it. UpdatePresentInfo resets countdownTimer to zero. So any outside UpdateInfo call also restarts the interval, and the next tick comes a full interval after the last real read, not sooner.

The payout needs care. GivePresent calls StartPresentGetting, pays coins over several frames and only then calls PresentFullyRecieved and UpdateInfo. The comment there says the countdown and button states are meant to update once the payout ends. During the payout, GetSecondsForDailyReward probably still reports zero or less, because the reward is not marked received yet. A mid-payout refresh would most likely keep presentReady on. But if GameplayControl changes its answer after StartPresentGetting, the menu would flip states partway through the coins. So a private givingPresent flag is set just before StartPresentGetting and cleared after PresentFullyRecieved, before the final UpdateInfo. Update skips the refresh while it is set. The final UpdateInfo then shows the new countdown straight away, as today. I also extend the end-of-payout comment and the file header so they say the live countdown pauses during the payout.

I am not changing PresentButtonPressed. A second tap during a payout could in principle start another GivePresent. The blocker is probably raised by GameplayControl for exactly that reason, and guarding against it is a separate concern from the countdown. The formatting line and its comment about 3725 seconds move unchanged into the new method. The hidden-text behaviour stays: the text is still written while hidden, so at 0 it holds 00:00:00 behind an inactive object.

A test should pin down a few things. First, after UpdateInfo with 3725 seconds and one interval of time passing with GetSecondsForDailyReward now returning 3724, the text reads 01:02:04. Second, when the seconds drop from 1 to 0, presentReady becomes active and presentTimeLeftText becomes inactive without any other call. Third, with liveCountdown off, the text stays at its snapshot value. Fourth, while GivePresent is running, Update does not touch the present objects, and the refresh after the last coin still happens. If the test host drives frames by hand, it needs to advance unscaled time for the timer to move.

@@ -3,7 +3,8 @@
  * money, sound state and present countdown from GameplayControl and puts back a play button if the
  * last one is gone. PresentButtonPressed acts only when no seconds are left and then starts
  * GivePresent. GivePresent pays the present one coin at a time, then reports completion and
- * refreshes the menu.
+ * refreshes the menu. While the menu is active the present countdown can also be read again on a
+ * timer, which pauses while a present is being paid out.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,18 @@
     /// s.
     /// </summary>
     [SerializeField] private float presentMoneyDelay = 0.05f;
+    /// <summary>
+    /// When on, the present countdown is read again while the menu is shown, so it ticks down and
+    /// the present turns ready without waiting for another UpdateInfo call.
+    /// </summary>
+    [SerializeField] private bool liveCountdown = true;
+    /// <summary>
+    /// Real seconds between countdown refreshes. For example, 1 makes 01:02:05 show 01:02:04 a
+    /// second later.
+    /// </summary>
+    [SerializeField] private float countdownRefreshInterval = 1f;
+    private float countdownTimer;
+    private bool givingPresent;
 
     public void UpdateInfo()
     {
@@ -41,16 +54,37 @@
         soundOn.SetActive(gameplayControl.SoundVolume == 1);
         soundOff.SetActive(gameplayControl.SoundVolume != 1);
 
+        UpdatePresentInfo();
+
+        // PlayButton removes itself after a tap, so a new one is put on the menu for the next game.
+        if (!playButton)
+        {
+            playButton = Instantiate(playButtonPrefab, transform);
+        }
+    }
+
+    private void UpdatePresentInfo()
+    {
+        countdownTimer = 0f;
         int secondsLeft = gameplayControl.GetSecondsForDailyReward();
         presentReady.SetActive(secondsLeft <= 0);
         presentTimeLeftText.gameObject.SetActive(secondsLeft > 0);
         // The text is set even while it is hidden. For example, 3725 seconds shows as 01:02:05.
         presentTimeLeftText.text = TimeSpan.FromSeconds(secondsLeft).ToString(@"hh\:mm\:ss");
+    }
 
-        // PlayButton removes itself after a tap, so a new one is put on the menu for the next game.
-        if (!playButton)
+    private void Update()
+    {
+        // The payout refreshes the menu itself when it ends, so the countdown waits until then.
+        if (!liveCountdown || givingPresent)
         {
-            playButton = Instantiate(playButtonPrefab, transform);
+            return;
+        }
+        // Unscaled time keeps the countdown in real seconds even if the game changes timeScale.
+        countdownTimer += Time.unscaledDeltaTime;
+        if (countdownTimer >= countdownRefreshInterval)
+        {
+            UpdatePresentInfo();
         }
     }
 
@@ -79,6 +113,7 @@
 
     private IEnumerator GivePresent()
     {
+        givingPresent = true;
         gameplayControl.StartPresentGetting();
         Instantiate(giftImagePrefab, transform);
         // The present's size is read again on every pass of the loop.
@@ -88,8 +123,9 @@
             yield return new WaitForSeconds(presentMoneyDelay);
         }
         // The menu is refreshed only after the last coin, so the countdown and button states
-        // update once the payout ends.
+        // update once the payout ends; the live countdown stays paused until then.
         gameplayControl.PresentFullyRecieved();
+        givingPresent = false;
         UpdateInfo();
     }
 }
